The photo and video players can only step through a file list in its stored order: next always goes to the following file, and previous to the one before. Someone looking through a large folder sees the same sequence every time.

We want an optional shuffle for these players, off by default, that can be switched at any time and stays set when another list is opened. One pass should show every file once before repeating, previous should retrace the way back, and deleting the current file should continue with the next shuffled one. With shuffle off, nothing changes.

Navigation here rests on one number, `_CurrentIndex`, and one method, `GetIndex`, which takes a delta and answers with a position in `_Files`. Its comment spells out the rule: with 3 files, index 2 and delta 1 becomes 0, and index 0 with delta -1 gives 2. The starting point is always `_CurrentIndex`, so the only sequence a player can follow is that of the list itself. There is nowhere to express a different order.

The simplest idea would be to pick a random index whenever the user asks for the next file. That fails the request twice. A random pick can show one file three times before another appears at all, and previous has no memory of where it came from. What is wanted is a fixed random permutation that next and previous walk in opposite directions.

Another route is to shuffle `_Files` in place and leave the arithmetic alone. I reject it because the list is handed in by the caller and stored by reference in `InitAndPlay`, so reordering it would probably reorder whatever the preview shows as well. It would also lose the original order, which is needed when shuffle is turned off. So I keep a separate `_ShuffleOrder` of indices into `_Files` and never touch the list's own order.

The place to apply it is `GetIndex`, not the public navigation methods. `PlayPre` passes -1 to it, and `PIPlayerController` forwards both the previous and the next action to the active player, so those entry points need no new signature. `GetIndex` is also protected, so any subclass that asks it for a neighbour gets the shuffled one too. I expect that to be the right answer for such a caller, though it is worth checking when the option is wired to a button.

Inside `GetIndex` the wrapping can serve both orders. With shuffle on and a delta other than zero, the starting value is the current file's position in the shuffled order instead of `_CurrentIndex`. The existing step and wrap then act on that position, and the result is translated back to a list index on return. Both orders have the same count, so the bounds are shared and there is no second copy of the wrap to keep in step.

Delta 0 has to stay out of this. Its documented purpose is to bring an index past the end back to 0, and `DeleteCurFile` uses it to detect an empty list. That is a question about the list, not about a neighbour, so it keeps reading `_CurrentIndex` directly whether or not shuffle is on.

Take four files, with index 1 showing and a shuffled order of 1, 3, 0, 2. Today next gives 2 and previous gives 0. With shuffle on, the current position is 0, so next moves to position 1 and returns 3; further steps return 0, then 2, then wrap to 1. Previous from index 1 wraps to the last position and returns 2. With shuffle off, the same calls still return 2 and 0.

When an order is built, the current file goes to the front and only the rest is shuffled. If its place were random, a pass that starts at the file on screen would wrap in the middle of the order, which still works, but the front makes the pass easy to reason about. The shuffle swaps from the end downwards, drawing each partner with `Random.Range`, whose integer form excludes its upper bound, hence the `i + 1`. I do not reshuffle after a full pass, because previous from the first file would then no longer lead back to the file that was just left.

Deletion needs real care. The present comment says the same index is read again after the file is removed, which in list order means the following file. In shuffled order that index names an arbitrary neighbour, possibly one already seen. The stored indices also go stale, since every file behind the removed one moves down by one.

So in shuffle the removed index is taken out of the order, larger entries are lowered by one, and `_CurrentIndex` moves to whatever now stands at the same position, or at the front if the last one went. With the order 1, 3, 0, 2 and index 0 deleted, the order becomes 0, 2, 1 and the player goes to index 1, which is the file formerly at index 2 and the one next would have reached. The present lines would read index 0 again, which is the file formerly at index 1 and already shown. This happens before the `GetIndex(0)` test, so an emptied list still returns -1 and still leads to `BackToPreView`.

The order can also fall out of date from outside, because `_Files` and `_CurrentIndex` are public fields. I do not want to demand that every writer report back. Before a shuffled step, the position lookup compares the order's count with the list's and checks that the current index is in the order; if either fails, it builds a fresh one. The cost is a linear search per step, which is negligible for something a person triggers by hand.

The option itself is a method with a readable property beside it, so a view can show its state. Setting it to the value it already has does nothing; otherwise a view that reapplies its state would silently restart the pass. Switching it on before any list exists is harmless, since building simply leaves the order empty. `InitAndPlay` builds again once the new list and `startIndex` are stored, so the setting carries over while the old indices do not. Switching off clears the order, and navigation carries on from the file on screen in list order.

Small lists behave sensibly. With one file the order holds only index 0, so a step in either direction returns 0, the same as list order gives. With two files, next and previous both reach the other one. An empty list gives -1 as before, because the position lookup tolerates an empty order and the count test comes before anything is read from it.

Tests should avoid depending on particular random values. For a list of several files with shuffle on, as many next steps as there are files should visit each index once and end at the start, and the same number of previous steps should give the reverse sequence. Deleting in the middle and at the end of the order should land on the file that next would have chosen, and the remaining pass should still cover every file left. A last group should pin list order with shuffle never enabled, and again after switching it on and off.

@@ -3,7 +3,8 @@
  * location flag, and all later work reads the current file through _CurFile. InitAndPlay stores
  * that state, then two end-of-frame waits later runs Init, which starts the subclass decoder, and
  * then Play. Play refreshes the shared PIPlayerView and this player's own view, and subclasses add
- * the decoding. Navigation moves _CurrentIndex through GetIndex, which wraps at both ends.
+ * the decoding. Navigation moves _CurrentIndex through GetIndex, which wraps at both ends. It
+ * follows the list order, or a random order of the same files while shuffle is on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
     public string _CurrentUrl;
 
     /// <summary>
+    /// Off by default and kept when another list is opened. Changed through SetShuffle.
+    /// </summary>
+    public bool _IsShuffle { get; private set; }
+
+    /// <summary>
+    /// Every index of _Files once, in the order shuffle plays them. Empty while shuffle is off.
+    /// </summary>
+    private readonly List<int> _ShuffleOrder = new List<int>();
+
+    /// <summary>
     /// Returns null when no list is set or the index is outside the list, which PlayCurrent tests
     /// for.
     /// </summary>
@@ -68,6 +79,8 @@
         _Files = files;
         _CurrentIndex = startIndex;
         _LocationFlags = locationFlags;
+        // The old order holds indices of the former list.
+        BuildShuffleOrder();
         //延迟一帧多一点
         MonoSingleton<DecoderManager>.Instance.StartCoroutine(IEDelayPlay(_CurFile));
     }
@@ -110,12 +123,17 @@
 
     public virtual void DeleteCurFile()
     {
-        // The file is removed from storage and the list, then the same index is read again. With
-        // three files and index 2 deleted, count becomes 2 and GetIndex(0) wraps to 0. With index
-        // 1 deleted, index 1 now names the next file. An empty list returns -1 and goes back to
-        // the preview.
+        // The file is removed from storage and the list. In list order the same index is then read
+        // again. With three files and index 2 deleted, count becomes 2 and GetIndex(0) wraps to 0.
+        // With index 1 deleted, index 1 now names the next file. In shuffle the index first moves
+        // to the file that follows in the shuffled order. An empty list returns -1 and goes back
+        // to the preview.
         MonoSingleton<HardwareInterface.HardwareInterfaceManager>.Instance.DeleteFile(_CurFile, _LocationFlags);
         _Files.Remove(_CurFile);
+        if (_IsShuffle)
+        {
+            _CurrentIndex = RemoveFromShuffleOrder(_CurrentIndex);
+        }
         if (GetIndex(0) == -1)
         {
             _PlayerController.BackToPreView();
@@ -163,6 +181,20 @@
         }
     }
 
+    /// <summary>
+    /// Switches between list order and a random order that starts at the current file. The current
+    /// file keeps playing. Setting the present value again keeps the order already in use.
+    /// </summary>
+    public void SetShuffle(bool shuffle)
+    {
+        if (_IsShuffle == shuffle)
+        {
+            return;
+        }
+        _IsShuffle = shuffle;
+        BuildShuffleOrder();
+    }
+
     public void PlayPre()
     {
         Play(GetIndex(-1));
@@ -205,12 +237,14 @@
 
     /// <summary>
     /// Wraps rather than clamps. With 3 files, index 2 and delta 1 gives 3, which becomes 0; index
-    /// 0 and delta -1 gives 2. Delta 0 brings an index past the end back to 0.
+    /// 0 and delta -1 gives 2. Delta 0 brings an index past the end back to 0. In shuffle any other
+    /// delta steps and wraps in the shuffled order; the result is still an index into _Files.
     /// </summary>
     protected int GetIndex(int delta)
     {
         int count = _Files.Count;
-        int index = _CurrentIndex;
+        bool shuffled = _IsShuffle && delta != 0;
+        int index = shuffled ? GetShufflePosition() : _CurrentIndex;
         if (count == 0)
         {
             return -1;
@@ -226,7 +260,77 @@
             index = count - 1;
         }
        
-        return index;
+        return shuffled ? _ShuffleOrder[index] : index;
+    }
+
+    /// <summary>
+    /// Position of the current file in the shuffled order. _Files and _CurrentIndex can be changed
+    /// from outside, so an order that no longer fits them is built again.
+    /// </summary>
+    private int GetShufflePosition()
+    {
+        int position = _ShuffleOrder.IndexOf(_CurrentIndex);
+        if (_ShuffleOrder.Count != _Files.Count || position == -1)
+        {
+            BuildShuffleOrder();
+            position = 0;
+        }
+        return position;
+    }
+
+    private void BuildShuffleOrder()
+    {
+        _ShuffleOrder.Clear();
+        if (!_IsShuffle || _Files == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < _Files.Count; i++)
+        {
+            _ShuffleOrder.Add(i);
+        }
+
+        // The current file stays in front, so that one pass covers all the others after it.
+        int first = 0;
+        if (_ShuffleOrder.Remove(_CurrentIndex))
+        {
+            _ShuffleOrder.Insert(0, _CurrentIndex);
+            first = 1;
+        }
+
+        for (int i = _ShuffleOrder.Count - 1; i > first; i--)
+        {
+            int other = Random.Range(first, i + 1);
+            int swapped = _ShuffleOrder[i];
+            _ShuffleOrder[i] = _ShuffleOrder[other];
+            _ShuffleOrder[other] = swapped;
+        }
+    }
+
+    /// <summary>
+    /// Call after the file at removedIndex has left _Files. Returns the new index of the file that
+    /// followed it in the shuffled order, or removedIndex when there is none.
+    /// </summary>
+    private int RemoveFromShuffleOrder(int removedIndex)
+    {
+        int position = _ShuffleOrder.IndexOf(removedIndex);
+        if (position == -1 || _ShuffleOrder.Count == 1)
+        {
+            _ShuffleOrder.Clear();
+            return removedIndex;
+        }
+
+        _ShuffleOrder.RemoveAt(position);
+        for (int i = 0; i < _ShuffleOrder.Count; i++)
+        {
+            // Files behind the removed one have moved down by one.
+            if (_ShuffleOrder[i] > removedIndex)
+            {
+                _ShuffleOrder[i]--;
+            }
+        }
+        return _ShuffleOrder[position < _ShuffleOrder.Count ? position : 0];
     }
 
     public virtual void OnBack()
